Short EPG titles are meant to come back as plain text when the panel did not base64-encode them, but that only works when the text is invalid base64. A plain title such as "News" is valid base64 by chance, so the guide shows bytes decoded into replacement characters. Titles that do not decode to real text should be shown as sent.

Today DecodeBase64 sizes a buffer to the text's length and calls Convert.TryFromBase64String. If that succeeds it hands the bytes to Encoding.UTF8.GetString, and otherwise it returns the text unchanged. The comment promises that plain titles still show, but the only thing it checks is whether the text parses as base64. Any title whose length is a multiple of four and that uses only the base64 alphabet parses, so it gets "decoded". Encoding.UTF8 never throws on bad bytes. It swaps them for U+FFFD, so GetShortEpgAsync returns garbage as the title, and the live guide probably shows it as is.

Take "News" as an example. It decodes to the three bytes 0x35, 0xEC, 0x2C. That is 0xEC, a lead byte of a three-byte sequence, followed by a comma, which is not a continuation byte. The present code turns it into "5" followed by a replacement character and ",". "Jogo" gives 0x26, 0x88, 0x28, where 0x88 cannot start a sequence, so it fares the same. A properly encoded title like "Sm9ybmFs" decodes to "Jornal", and that has to keep working.

The decision should rest on whether the decoded bytes are really text. I use a strict UTF8Encoding with throwOnInvalidBytes set. It throws DecoderFallbackException on any invalid sequence, and I catch that and return the original text. This is cheaper and more honest than guessing from the input's shape, for example by requiring padding or mixed case, because panels encode titles of every length. Some valid base64 decodes to well-formed UTF-8 that is still not text, such as "AAAA", which gives three NUL characters. So I also reject results that hold control characters other than tab, carriage return and line feed. Those three can plausibly appear inside a real multi-line title. The strict encoding lives in a static readonly field next to the other class-level constants, so it is not rebuilt for every guide row. It needs no new import, because System.Text is already imported.

Some edge cases stay as they are. An empty title still succeeds in TryFromBase64String with zero bytes written and comes back as "". Text that is not valid base64 still returns unchanged on the first branch. A correctly encoded title still decodes exactly as before, since valid UTF-8 decodes the same under both encodings. The only difference a caller sees is that a title which is not an encoded string stays as the panel sent it instead of turning into mojibake. Filtering and ordering of the EPG rows are untouched, because they depend only on the timestamps. I update the method's comment so it states both ways a title can fall back to the raw text.

A test should cover a few cases. Short EPG rows with the titles "News" and "AAAA" should come back as "News" and "AAAA". A row with "Sm9ybmFs" should still come back as "Jornal". A row whose title is not base64 at all, such as one containing a hyphen, should come back unchanged.

@@ -34,6 +34,12 @@
     /// The vod and series details stored in _details expire this long after they are stored.
     /// </summary>
     private static readonly TimeSpan DetailLifetime = TimeSpan.FromMinutes(30);
+    /// <summary>
+    /// Decodes guide titles strictly: bytes that are not valid UTF-8 throw instead of turning into
+    /// replacement characters, so DecodeBase64 can tell a real encoded title from plain text that
+    /// only happens to be valid base64.
+    /// </summary>
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     private readonly HttpClient _http;
     private readonly ApiRetryPolicy _retry = ApiRetryPolicy.Default;
@@ -563,11 +569,31 @@
     private static string DecodeBase64(string text)
     {
         // Base64 always decodes to fewer bytes than it has characters, so this buffer fits. Text
-        // that is not valid base64 comes back unchanged, so plain titles still show.
+        // that is not valid base64 comes back unchanged. A plain title can also be valid base64 by
+        // chance, e.g. "News" decodes to bytes that are not UTF-8; such a decode, or one that
+        // yields control characters, is not an encoded title, so the text comes back unchanged
+        // too and plain titles still show.
         var buffer = new byte[text.Length];
-        return Convert.TryFromBase64String(text, buffer, out var written)
-            ? Encoding.UTF8.GetString(buffer, 0, written)
-            : text;
+        if (!Convert.TryFromBase64String(text, buffer, out var written))
+        {
+            return text;
+        }
+
+        string decoded;
+        try
+        {
+            decoded = StrictUtf8.GetString(buffer, 0, written);
+        }
+        catch (DecoderFallbackException)
+        {
+            return text;
+        }
+
+        // Tabs and line breaks may sit in a real title; any other control character means the
+        // bytes were never text.
+        return decoded.Any(c => char.IsControl(c) && c is not ('\t' or '\r' or '\n'))
+            ? text
+            : decoded;
     }
 
     /// <summary>
